Tie each profile save in OwnProfile to its own outcome. Today the timeout and the avatar step act on whichever save is current. A timeout left over from a finished save can fail the next one, and an avatar step that outlives its save can overwrite the request the next save is waiting for, leaving it to hang until it times out. Saving also turns false before SaveError is set, so a reader can briefly take a failed save for a successful one. A save should be advanced or ended only by its own replies and its own timeout, and once Saving is false, SaveError must already hold that save's result.

The state of a save is spread over loose fields: saveRequest, afterSave, saveTimer and the Saving flag. None of them says which save it belongs to. Finish asks only whether some save is under way, and StepAfterSave asks nothing at all. That holds while every callback arrives promptly, but the timer callback runs on its own thread and the step has a gap in the middle, so both can meet a later save than the one they were meant for.

The timer is the simpler case. Its callback is Finish("timeout"), and Finish returns early only when Saving is false. Disposing a System.Threading.Timer does not recall a callback that is already queued or already waiting for the lock. If the reply wins and another save starts before that callback gets the lock, the callback finds Saving true and ends the new save. The comment on the early return covers the timer and the reply landing on the same save, not on two different ones.

The step after the text has the wider gap. StepAfterSave takes afterSave under the lock, releases it, calls next(), and only then takes the lock again to store the returned id in saveRequest. While the avatar call is out there, the timeout can end the save and a new one can begin. The last line then writes the old avatar's id over the new save's id without checking anything.

Here is that case with values. Save one sends its text as "r1", the acknowledgement arrives close to the sixty-second limit, and the avatar call begins. The timer fires and Finish clears everything with "timeout". The user saves again and saveRequest becomes "r3". The first avatar call now returns "r2" and saveRequest becomes "r2". When the reply to "r3" arrives, ours is false, so the second save is not advanced by its own acknowledgement. The reply to "r2" does match, and it would run the second save's avatar step.

With the new code the avatar call happens inside the lock, so the timer cannot end save one between the sending and the storing of "r2". If the timer gets the lock first, pending is no longer save one, and StepAfterSave returns before sending anything. In either order, the second save keeps "r3" as the id it waits for, and only the reply to "r3" moves it on.

The root cause is missing identity, so I put the request id, the follow-up and the timer into one small private object per save, and keep the current one in pending. The timer callback captures its own object, a matched reply carries the object it matched, and both StepAfterSave and Finish compare that object with pending under the lock. Someone holding an old save finds it is no longer current and does nothing.

A counter bumped on each save would also work, but it would leave the three loose fields to be reset together and add a fourth to keep in step with them. Comparing request ids alone does not help the timer, which has no id of its own and which has to end a save in either of its two stages. One object covers both without any extra bookkeeping.

Sending the avatar under the lock deserves a thought, because next() runs outside it at present. Save already sends its text that way: the comment before its Changed call says the event is raised outside the lock, and SetProfile comes before that point. Doing the same for the avatar also closes the opposite gap, where a reply handled on another thread arrives before saveRequest holds its id and is not recognised. I assume the avatar calls queue their data much as SetProfile probably does; if one of them blocked for long, other users of the lock would wait for it, and that is worth checking.

The present comment in StepAfterSave says each step runs once even if two replies race. That is only half true. If the same acknowledgement is handled twice at once and both see ours as true, the first takes afterSave, and the second finds null and calls Finish(null), declaring success while the avatar is still on its way. Passing the answered id along and comparing it with the save's current id makes the second one return, because the first has already moved the save to the avatar's id.

Finish also has an ordering problem. It sets Saving to false first and SaveError second. Those properties are read without the lock: the profile form treats a save as finished cleanly when it was saving, Saving is now false and SaveError is null, and the profile tests wait for Saving to drop and then return SaveError. SaveError is cleared when a save starts, so a reader landing between the two assignments sees false and null for a save that failed.

Take a save that ends with "not_connected" at the avatar step. Under the present lines a reader between the two assignments gets Saving false and SaveError null, which the form reads as success. Under the new lines SaveError becomes "not_connected" while Saving is still true, and only then is pending cleared. Anyone who sees Saving false sees the error as well. I make pending volatile so that this order also holds for readers that take no lock.

Saving becomes a plain view of pending, so there is no separate flag that can drift from the object. It keeps its name, its type and its public getter, and the private setter was never usable from outside. The error values stay as they are: "timeout", "not_connected", and the server's own text or "internal_error". The sixty seconds still cover the whole save, text and avatar together, because the timer is created once and not restarted at the second stage.

A few edges need to keep working. A reply with no req_id must still match nothing, so the null check stays in front of the comparison. A save without an avatar change has no follow-up and goes straight to Finish with no error. If the avatar call returns null, the save ends as "not_connected", as it does now. A timer callback that runs during Save waits for the lock and by then finds pending already set to its own save, so creating the timer just before storing the object is safe.

A test should pin down identity rather than real timing. The useful cases are a leftover timeout from a finished save that leaves a newer save pending, an avatar step whose save has already timed out and which sends nothing, and a repeated acknowledgement that does not end a save whose avatar is still unanswered. A further one should watch SaveError at the moment Saving first reads false after a failure. Reaching the timeout cases probably needs some control over the client's replies and the clock, so the existing save tests mainly guard the ordinary path here.

@@ -14,20 +14,30 @@
     private byte[]? picture;
     private long avatarRev;
     private string? avatarRequest;
-    private string? saveRequest;
-    // What to do once SetProfile is acknowledged, kept for one op at a time (a bare bool
-    // would strand the save if a read or another write slipped in between)
-    private Func<string?>? afterSave;
+    // The save under way, or null. Whoever advances or ends a save must hold this very object,
+    // so a late timer or step cannot touch the save that came after its own. Volatile because
+    // Saving is read without the lock.
+    private volatile PendingSave? pending;
 
     // A lost reply must not wedge the screen forever
     private static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(60);
-    private System.Threading.Timer? saveTimer;
+
+    /// <summary>One save from its first request to its verdict; guarded by gate.</summary>
+    private sealed class PendingSave
+    {
+        // The req_id awaited now: the text's first, then the avatar's
+        public string? Request;
+        // What to do once SetProfile is acknowledged (a bare bool would strand the save if a
+        // read or another write slipped in between)
+        public Func<string?>? AfterSave;
+        public System.Threading.Timer? Timer;
+    }
 
     /// <summary>Whatever was last saved, or null before the first read.</summary>
     public ProfileDraft? Profile { get; private set; }
 
     /// <summary>True while a write is awaiting the server's verdict.</summary>
-    public bool Saving { get; private set; }
+    public bool Saving => pending != null;
 
     /// <summary>Why the last save failed; cleared as the next one starts.</summary>
     public string? SaveError { get; private set; }
@@ -75,17 +85,19 @@
             var req = client.SetProfile(clean.ToWire());
             // Nothing was sent, so no pending state is set; only the error is reported.
             if (req == null) { SaveError = "not_connected"; Changed?.Invoke(); return; }
-            Saving = true;
+            var save = new PendingSave
+            {
+                Request = req,
+                // This is what runs once the text is confirmed
+                AfterSave = changedPhoto ? new Func<string?>(() => client.PutAvatar(image!, clean.AvatarColor))
+                          : cleared ? new Func<string?>(client.DeleteAvatar) : null,
+            };
+            // One-shot timer: an infinite period means it fires at most once. It names its own
+            // save, so Finish ignores it if the reply came first, even with a newer save pending.
+            save.Timer = new System.Threading.Timer(_ => Finish(save, "timeout"), null,
+                                                    SaveTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            pending = save;
             SaveError = null;
-            saveRequest = req;
-            // This is what runs once the text is confirmed
-            afterSave = changedPhoto ? new Func<string?>(() => client.PutAvatar(image!, clean.AvatarColor))
-                      : cleared ? new Func<string?>(client.DeleteAvatar) : null;
-            saveTimer?.Dispose();
-            // One-shot timer: an infinite period means it fires at most once, and Finish ignores
-            // it if the reply came first.
-            saveTimer = new System.Threading.Timer(_ => Finish("timeout"), null,
-                                                   SaveTimeout, System.Threading.Timeout.InfiniteTimeSpan);
         }
         // Raised outside the lock so handlers may call back into this object without deadlocking.
         Changed?.Invoke();
@@ -99,14 +111,20 @@
         var op = JsonText.Str(o, "op") ?? "";
         // Media sees every reply, including ones not addressed to this save.
         Media?.Finish(req, op, JsonText.Str(o, "error"));
-        // A null req_id never matches, so unsolicited pushes cannot complete or fail a save.
-        bool ours; lock (gate) ours = req != null && req == saveRequest;
-        if (op == "error") { if (ours) Finish(JsonText.Str(o, "error") ?? "internal_error"); return; }
+        // The save this reply answers, if any. A null req_id never matches, so unsolicited pushes
+        // cannot complete or fail a save.
+        PendingSave? ours;
+        lock (gate) ours = req != null && req == pending?.Request ? pending : null;
+        if (op == "error")
+        {
+            if (ours != null) Finish(ours, JsonText.Str(o, "error") ?? "internal_error");
+            return;
+        }
         if (op != "result" || !o.TryGetProperty("profile", out var p) || p.ValueKind != JsonValueKind.Object)
         {
             // An acknowledgement without a profile object still advances the save to its avatar
             // step.
-            if (ours) StepAfterSave();
+            if (ours != null) StepAfterSave(ours, req);
             return;
         }
         // Ours only - checked after op:error so a failure still ends the pending save
@@ -134,19 +152,29 @@
         }
         Changed?.Invoke();
         // Runs after Changed so the screen shows the confirmed text before the avatar step starts.
-        if (ours) StepAfterSave();
-    }
-
-    private void StepAfterSave()
-    {
-        Func<string?>? next;
-        // Taken and cleared under the lock so each step runs once even if two replies race.
-        lock (gate) { next = afterSave; afterSave = null; }
-        if (next == null) { Finish(null); return; }
-        var req = next();
-        if (req == null) { Finish("not_connected"); return; }
-        // The avatar call's req_id now stands for the save, so its reply is recognised as ours.
-        lock (gate) saveRequest = req;
+        if (ours != null) StepAfterSave(ours, req);
+    }
+
+    // answered is the req_id whose reply brought the save here
+    private void StepAfterSave(PendingSave save, string? answered)
+    {
+        string? error = null;
+        lock (gate)
+        {
+            // The save may have timed out since the reply was matched, or a repeat of the same
+            // reply may have moved it on already; either way this step is no longer due.
+            if (pending != save || save.Request != answered) return;
+            if (save.AfterSave is { } next)
+            {
+                save.AfterSave = null;
+                // Sent under the lock, as the text is in Save, so neither the reply nor the timer
+                // gets in before the avatar call's req_id stands for the save.
+                save.Request = next();
+                if (save.Request != null) return;
+                error = "not_connected";
+            }
+        }
+        Finish(save, error);
     }
 
     private void OnAvatar(string json, byte[] image)
@@ -171,15 +199,17 @@
         Changed?.Invoke();
     }
 
-    private void Finish(string? error)
-    {
-        lock (gate)
-        {
-            if (!Saving) return;                                // the timer and the reply can both land
-            Saving = false;
+    private void Finish(PendingSave save, string? error)
+    {
+        lock (gate)
+        {
+            // The timer and the reply can both land; the second finds its save gone, or a newer
+            // one in its place that is not its to end.
+            if (pending != save) return;
+            // The verdict goes first: whoever sees Saving turn false must find it already there
             SaveError = error;
-            saveRequest = null; afterSave = null;
-            saveTimer?.Dispose(); saveTimer = null;
+            pending = null;
+            save.Timer?.Dispose();
         }
         // Adopt the server's idea of what now exists rather than the draft's
         if (error == null) Refresh();
